sGenerateSynonimText takes a text and a replacement percentage but hands the text back untouched, whatever the percentage, so the thesaurus cannot yet reword anything. It should replace that share of the words that have a synonym, rounded to the nearest whole word, with the words and synonyms picked at random. Zero or less leaves the text alone, and more than 100 counts as 100. Capitalisation should carry over to the replacement, and punctuation, spacing and all other words must stay exactly as they were. Loading and the stored lists should not change.

The method sGenerateSynonimText copies its text argument into a local and returns that local. The percentage argument is never read. A caller asking for 50 percent and a caller asking for 0 percent get the same string back, with nothing to tell them that no rewriting took place. The class already is a dictionary from words to synonym arrays, so the data the method needs is at hand and only the work itself is missing.

The first thing to settle is what the percentage is a percentage of. Counting every word in the text would make 100 unreachable, because articles, names and anything else without an entry can never be replaced. I therefore count only words that have at least one usable synonym. With that base, 100 means every word that can change does change, which is what someone setting such a number most likely expects.

The second choice is between a separate chance per word and an exact count. A per-word roll is shorter, but on a short text 50 percent could easily replace everything or nothing. I prefer to work out the count first, as candidates times percent plus 50, divided by 100 in integers. Four candidates at 50 give 2, three at 50 also give 2, and one candidate at 10 gives 0. To choose which words, I walk the candidates once and take each with the chance of words still to replace over words still to visit. That ends on exactly the count and favours no position in the text.

Finding the words needs care, since everything between them has to survive. Splitting on blanks and joining again would lose line breaks and glue punctuation to words. A regular expression that finds runs of letters gives me an index and length for each word, and the result is built by copying the stretches between replaced words straight from the input. An inner apostrophe or hyphen is treated as part of the word, so "don't" is looked up whole and its first half is never swapped by itself. Word boundaries on both sides keep the letters in something like "mp3" from counting as a word.

Lookup has to cope with capitals. The dictionary uses the default string comparison, which is case-sensitive, and a word at the start of a sentence would miss a lower-case entry. Switching the whole dictionary to a case-insensitive comparer would change what indexing and merging do for everybody, so I leave that alone. I try the word as written first, then its lower-case form. An entry that really is capitalised still wins when the text matches it.

The synonym then takes on the shape of the word it replaces. If the word starts with a small letter, the synonym is used as stored. If the word is entirely in capitals, the synonym is put in capitals too. Otherwise only its first letter is raised. Without this, the start of almost every rewritten sentence would look broken.

The stored lists are not clean enough to paste from directly. The comment in the merge branch says that a word's first entry is stored without trimming, so an element may carry blanks around it or consist only of blanks. I trim on reading and ignore what ends up empty. I also ignore a synonym that equals the word apart from case, because choosing it would use up part of the percentage and change nothing. Trimming while loading would be an alternative, but it would alter the arrays that any other reader of the dictionary gets, and nothing here calls for that. I extend that comment so the next reader of the lists knows the duty is theirs.

As an example, take a thesaurus whose only entry is "house" with the single synonym " home ", and the text "The House stands empty." at 100 percent. Today the method returns "The House stands empty." unchanged. With the new behaviour "House" misses, "house" hits, the trimmed "home" becomes "Home", and the result is "The Home stands empty." In capitals, "HOUSE!" becomes "HOME!" with the exclamation mark in place.

The limits behave simply. A percentage of zero or below returns the input at once, and so does a null or empty text, which keeps null in, null out as it is now. Anything above 100 is treated as 100, so the count can never exceed the number of candidates. If no word has a synonym, the loop does not run and the whole text is copied through.

Some things I deliberately leave out. Replacing a word can upset a preceding "a" or "an", and inflected forms or possessives such as "house's" are found only if the thesaurus lists them. Both need language knowledge that a plain word list does not hold. The text is also treated as prose, so a tag name in markup would count as a word; whether any caller passes markup still has to be checked before it relies on this method.

The article form and the content rewrite form both create the thesaurus with the parameterless constructor, and that stays valid, as does the method's signature. What a caller of the method will notice is that the returned text now differs from the input and may differ between two calls with the same arguments. The random generator is held per instance, so quick successive calls on one thesaurus continue one sequence instead of starting over from a similar seed.

Tests should avoid depending on which word is picked. A small thesaurus with one synonym per word makes 100 percent fully predictable, so casing, trimming and untouched punctuation can be compared exactly. For 50 percent over four known words, the test should count that exactly two changed, repeated a number of times. Further cases should pin down 0, a negative value, 150, null, an empty text, a word whose only synonym is itself, and a text containing line breaks.

@@ -2,17 +2,25 @@
  * A dictionary that maps words to synonyms, filled from comma-separated lines read from an
  * embedded resource or from a file; AppendDictionary merges further files into it. On each line
  * the first field is the word and the second holds the synonyms, separated by '|', with all quotes
- * removed.
+ * removed. sGenerateSynonimText uses these lists to swap a share of the words in a text for
+ * synonyms.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace libSystem
 {
 	public class CThesaurus2 : Dictionary<string, string[]>
 	{
+		// A word is a run of letters; an inner apostrophe or hyphen belongs to it.
+		private static readonly Regex s_oWordRegex = new Regex( @"\b\p{L}+(?:['\u2019-]\p{L}+)*\b" );
+		private readonly Random m_oRandom = new Random();
+
+
 		public CThesaurus2()
 		{
 			LoadEmbededFile();
@@ -33,11 +41,43 @@
 		}
 
 
+		// Replaces the given percentage of the words that have a synonym, picked at random, and
+		// keeps the rest of the text as it is. A percentage above 100 counts as 100.
 		public string sGenerateSynonimText( string a_sText, int a_iReplacementPercent )
 		{
-			string sText = a_sText;
+			if( string.IsNullOrEmpty( a_sText ) || a_iReplacementPercent <= 0 )
+				return a_sText;
 
-			return sText;
+			List<Match> oCandidates = new List<Match>();
+			foreach( Match oMatch in s_oWordRegex.Matches( a_sText ) )
+			{
+				if( oGetUsableSynonims( oMatch.Value ).Count > 0 )
+					oCandidates.Add( oMatch );
+			}
+
+			// rounded to the nearest whole word
+			int iToReplace = ( oCandidates.Count * Math.Min( a_iReplacementPercent, 100 ) + 50 ) / 100;
+			StringBuilder oResult = new StringBuilder( a_sText.Length );
+			int iCopied = 0;
+
+			for( int i = 0; i < oCandidates.Count && iToReplace > 0; i++ )
+			{
+				// a chance of (still to replace) / (still to visit) ends on the exact count
+				if( m_oRandom.Next( oCandidates.Count - i ) >= iToReplace )
+					continue;
+
+				Match oWord = oCandidates[i];
+				List<string> oSynonims = oGetUsableSynonims( oWord.Value );
+				string sSynonim = oSynonims[m_oRandom.Next( oSynonims.Count )];
+
+				oResult.Append( a_sText, iCopied, oWord.Index - iCopied );
+				oResult.Append( sMatchCase( sSynonim, oWord.Value ) );
+				iCopied = oWord.Index + oWord.Length;
+				iToReplace--;
+			}
+
+			oResult.Append( a_sText, iCopied, a_sText.Length - iCopied );
+			return oResult.ToString();
 		}
 
 
@@ -73,7 +113,8 @@
 				{
 					// Merging trims each new synonym and skips blanks and entries already present.
 					// For example, existing [big, large] plus "large|huge" gives [big, large,
-					// huge]. A word's first entry is stored without trimming.
+					// huge]. A word's first entry is stored without trimming, so whoever reads
+					// the lists has to trim.
 					string[] oaPrev = this[sWord];
 					List<string> oList = new List<string>( oaPrev );
 
@@ -100,6 +141,40 @@
 		}
 
 
+		// Returns the trimmed synonyms of a word, without blanks and the word itself. The word is
+		// looked up as written first and then in lower case.
+		private List<string> oGetUsableSynonims( string a_sWord )
+		{
+			List<string> oUsable = new List<string>();
+			string[] saSynonims;
+
+			if( !TryGetValue( a_sWord, out saSynonims ) && !TryGetValue( a_sWord.ToLowerInvariant(), out saSynonims ) )
+				return oUsable;
+
+			foreach( string s in saSynonims )
+			{
+				string sTrimmed = s.Trim();
+				if( sTrimmed != string.Empty && !sTrimmed.Equals( a_sWord, StringComparison.OrdinalIgnoreCase ) )
+					oUsable.Add( sTrimmed );
+			}
+
+			return oUsable;
+		}
+
+
+		// Gives a synonym the capitalisation of the word it replaces.
+		private static string sMatchCase( string a_sSynonim, string a_sWord )
+		{
+			if( !char.IsUpper( a_sWord[0] ) )
+				return a_sSynonim;
+
+			if( a_sWord == a_sWord.ToUpperInvariant() )
+				return a_sSynonim.ToUpperInvariant();
+
+			return char.ToUpperInvariant( a_sSynonim[0] ) + a_sSynonim.Substring( 1 );
+		}
+
+
 		private void LoadEmbededFile()
 		{
 			Assembly oAssembly = Assembly.GetExecutingAssembly();
